On the WinADAU146xReg form, the routing buttons for output channels 18 to 23 and the S/PDIF transmit button show their selected source only as a background image and a text color. Anyone who does not know the color scheme, or cannot tell two shades apart, has to find the matching combo box to learn what is routed. Hovering over one of these seven buttons should show the name of its currently selected source, and no tip when nothing is selected. Colors and combo behavior stay as they are. The tip need not name the individual ASRC.

The buttons concerned are pure color indicators today. The S/PDIF handler switches on the source combo's SelectedIndex and pairs a GeneralColor image with a text color: white for index 1, black for 0 and 2. The handlers for channels 18 to 23 switch on their own source combos in the same way, and a handled index sets the Enabled state of the ASRC combo as well. Nothing in this scheme puts the name of the source on the button or near the mouse pointer.

That matters most where the text color gives no help. S/PDIF choices 0 and 2 both use black text, so only the shade of the image separates them. The name the user wants already exists as the item text of the combo box; it just never reaches the button. A hover tip fits well because it takes no layout space and leaves the caption and the colors alone.

I want one small helper, ShowSourceName, that takes a button and its source combo and gives the button a tip with the selected item's text. The alternative the code itself suggests is to set a text inside each case, next to the image and the text color. I reject that because it would repeat the combo entries as literals in every handler, and they would go wrong as soon as an entry is renamed. Reading the item from the combo keeps a single source for the wording.

For the text I use GetItemText on SelectedItem and not the combo's Text property. During SelectedIndexChanged, Text can lag behind the selection if a combo allows typing, and GetItemText also respects a display member if one is set. With no selection SelectedItem is null, GetItemText returns an empty string, and SetToolTip with an empty string takes the tip off the button. So the empty case needs no branch of its own.

The call belongs ahead of each switch, not inside it. An index without a case leaves the switch without doing anything, and a call placed in the cases would then leave the tip naming a source that is no longer selected. Placed first, the call runs for every index. This makes one existing comment untrue: the channel 21 summary says that unhandled indices change nothing, and from now on they change the tip. I correct that sentence, and also the header's statement that every handler touches only control properties.

Take the S/PDIF combo moving to index 1. Under the present lines the button gets its image and white text, and hovering shows nothing from this code. Under the new lines the image and text color come out the same, and the tip holds the text of the combo's second entry. Now take index -1. Today no case matches, so the image and text color stay as they were. Afterwards they still stay, but the tip disappears, so the button no longer claims a name for a selection that is gone.

Index 3 on channels 18 to 23 is the one case where the source name is not the full story, because the ASRC combo then decides which converter is used. I keep the tip to the source. Adding the ASRC choice would mean refreshing the tip on every change of the ASRC combo as well, and a tip naming the wrong converter is worse than one that stops at the source. The button's image probably continues to carry that detail.

One ToolTip component can serve all seven buttons, so I create it on first use and keep it in a field. It is not placed in any designer container, so nothing would dispose it along with the form automatically. The helper therefore subscribes to the form's Disposed event at the moment it creates the component and disposes it there. Because that happens only once, repeated selection changes do not pile up subscriptions.

The handlers keep their names and signatures, which matters because other parts of the form call them directly with a new EventArgs. Those calls now set the tip too, so a button probably has its tip as soon as the form has initialized, before the user touches a combo. One thing still has to be checked: whether any of these buttons already has a tip from another ToolTip component, since two tips could then appear over the same button.

A test should create the form, select each index of a source combo in turn, and compare the button's tip with the combo's item text. It should then set SelectedIndex to -1 and expect an empty tip with the image and text color untouched. Channel 21 and S/PDIF make a good pair for this, because one has an ASRC combo and the other does not. Checking two channels after changing only one of them would also catch a button paired with the wrong combo, which is the likeliest slip in handlers this alike.

@@ -4,8 +4,9 @@
  * ASRCColor, but only while that channel's source combo is at index 3. For channels 18 to 23, a
  * change of the source combo either enables the ASRC combo and hands repainting to the ASRC
  * handler (index 3), or disables it and paints a GeneralColor image with black or white text. The
- * S/PDIF transmit button uses the same scheme with three choices and no ASRC step. Every handler
- * reads and writes only control properties.
+ * S/PDIF transmit button uses the same scheme with three choices and no ASRC step. The source
+ * handlers for channels 18 to 23 and S/PDIF also give their button a hover tip with the name of the
+ * selected source. Apart from the tip, every handler reads and writes only control properties.
  */
 namespace Sigma350
 {
@@ -323,6 +324,32 @@
         }
 
         /// <summary>
+        /// Holds the hover tips of all buttons passed to ShowSourceName. Created on first use.
+        /// </summary>
+        private ToolTip sourceNameToolTip;
+
+        /// <summary>
+        /// Gives a routing button a hover tip with the text of the entry selected in its source
+        /// combo, so the source can be read without knowing the color scheme. With nothing
+        /// selected, the button has no tip.
+        /// </summary>
+        private void ShowSourceName(Control button, ComboBox sourceCombo)
+        {
+            if (this.sourceNameToolTip == null)
+            {
+                this.sourceNameToolTip = new ToolTip();
+                // The component sits in no container, so it is released together with the form
+                // here.
+                this.Disposed += (s, args) => this.sourceNameToolTip.Dispose();
+            }
+
+            // GetItemText returns an empty string for a null item, and an empty string removes
+            // the tip from the button.
+            string sourceName = sourceCombo.GetItemText(sourceCombo.SelectedItem);
+            this.sourceNameToolTip.SetToolTip(button, sourceName);
+        }
+
+        /// <summary>
         /// Paints the S/PDIF transmit button for source choices 0 to 2. Each choice pairs a
         /// GeneralColor image with a text color: white for index 1, black for 0 and 2. There is no
         /// ASRC combo here to enable or disable, and an index outside 0 to 2 leaves the image and
@@ -331,6 +358,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Called ahead of the switch, here and in the SOUT source handlers, so that an index
+            // without a case also refreshes the tip.
+            this.ShowSourceName(this.SPDIF_TX_btn, this.SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx);
+
             switch (this.SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -363,6 +394,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE23_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE23_btn, this.SOUT_SOURCE23_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -426,6 +459,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE22_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE22_btn, this.SOUT_SOURCE22_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE22_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -476,11 +511,13 @@
         /// <summary>
         /// Channel 21's source handler: each of the six handled indices sets the ASRC combo's
         /// Enabled state, a text color and, except for index 3, a GeneralColor image. Unhandled
-        /// indices change nothing.
+        /// indices change only the hover tip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE21_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE21_btn, this.SOUT_SOURCE21_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE21_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -533,6 +570,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE20_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE20_btn, this.SOUT_SOURCE20_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE20_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -585,6 +624,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE19_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE19_btn, this.SOUT_SOURCE19_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE19_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -637,6 +678,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOUT_SOURCE18_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSourceName(this.SOUT_SOURCE18_btn, this.SOUT_SOURCE18_SOUT_SOURCE_cmbx);
+
             switch (this.SOUT_SOURCE18_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 // Index 0 uses key 326128 with black text, the same pairing as S/PDIF index 0.
